The Twilio link personalizer contract handles links one at a time: registering, personalizing and building a preview link each take a single link. An SMS body can hold several links, and the same link can occur twice, so each caller has to write its own loop and its own matching of results to rendering lookup values. We want to handle all links of a message in one call. Personalized and preview results should be found by lookup value, with a repeated value built once from its first link. Registration should return one encoded address per link, in order. Existing members and implementations must keep working unchanged.

The contract describes link work in steps, and the three steps that matter here each accept exactly one link. RegisterPersonalizedLink takes one PersonalizedLink and returns one encoded address, GetPersonalizedLink takes one EmbeddedLink with a list of URL attributes, and BuildPreviewPersonalizedLink takes one EmbeddedLink with preview parameters and an SMS template. Nothing at these places speaks of a message as a whole, although a message is what finally gets rendered.

The awkward part is the join between these steps and GetLinkLookupValue. Its result is documented as the value to use for a link during rendering, so whoever personalizes several links has to call it for each one and pair its value with the personalized address. That pairing rule is nowhere in the contract. Two callers can settle it differently, most easily when the same link occurs twice: one may overwrite the earlier result, another may throw on a duplicate dictionary key.

I want the pairing rule to live in the contract itself. Personalizing and previewing a set of links each return a dictionary keyed by lookup value, and registering a set returns a list of encoded addresses. The shapes differ on purpose. The embedded link has a documented lookup value to key on, while the registration documentation promises only the encoded address of the link passed in, so position is the honest way to match those results up.

The new members carry bodies in the interface rather than being abstract. TwilioLinkPersonalizer is a sealed class that implements this interface, and an abstract addition would stop it compiling until it gained matching methods. With bodies that only call the existing single-link members, that class needs no change and its own rules for hashing, attributes and previews stay the only ones in force. Extension methods in a separate static class would also work, but they would put the rule away from the documentation it belongs to, and an implementation could not replace them with something more efficient later.

Default bodies need a runtime that supports them. The file-scoped namespace makes a modern target very probable, but the project's target framework still has to be checked. There is also a small consequence for use: such members are reachable through ITwilioLinkPersonalizer, not through a variable typed as the concrete class. Since the interface is the contract consumers should hold, I accept that.

The personalizing and preview variants differ only in how one link is built, so I put the loop into one private generic helper, MapByLookupValue, which receives the build step as a function. It asks GetLinkLookupValue for the key, checks whether the key is already present, and builds only if it is not. Keeping this in one place means the two public members cannot drift apart in how they treat repeats.

Take three embedded links whose lookup values are "a", "b" and "a", with personalized results "P1", "P2" and "P3". Under the present contract a caller makes three calls to GetPersonalizedLink, gets three loose strings and must still decide whether "a" means "P1" or "P3". Under the new member the result is a dictionary with two entries, "a" to "P1" and "b" to "P2". GetPersonalizedLink runs twice, because the third link is skipped before it is built.

First wins is the rule I prefer because rendering by one key can carry only one value anyway, and the first occurrence is the predictable choice. Two links sharing a lookup value probably share an address too, so the choice should rarely be noticeable. If they do not, the outcome is at least fixed and written down. The dictionary uses the default string comparison, so "A" and "a" stay separate keys, which is the safe reading as long as nothing says that lookup values ignore case.

Registration deliberately does not collapse repeats. Given two links whose encoded addresses would be "h1" and "h2", the result is a list with "h1" then "h2", and if the same link is passed twice, RegisterPersonalizedLink is called twice and the list has two items. Whether a second registration of one link has any effect is the implementation's business, and hiding it would change what a plain loop does today. The test fulfillment flag is passed along unchanged for each link. The work happens before the method returns, so a caller who ignores the list still gets every link registered.

The remaining edges follow from the loops. An empty sequence yields an empty list or dictionary. If a single-link call throws, the exception reaches the caller as it would from a hand-written loop, and links registered before it stay registered; I see no undo operation at these places to build on. The documentation also has to state the split between single and plural members, and the remarks on GetLinkLookupValue should say that its value now doubles as a result key, because an implementer who changes it affects both uses.

A test can use a small fake implementation that records its calls and is held through the interface. It should pin down that lookup values "a", "b", "a" give two entries with the first result kept and only two builds, for both personalized and preview links. It should check that registration returns addresses in input order with one call per link, including for a repeated link, and that the flag arrives as given. An empty input for each member completes it, and the existing class compiling untouched confirms compatibility.

@@ -10,6 +10,10 @@
 /// Provides personalized link generation and tracking for Twilio messages.
 /// Handles URL attribute injection, web adapter integration, and link shortening.
 /// </summary>
+/// <remarks>
+/// The single-link members work on one embedded or personalized link. The plural members cover all links
+/// of a message at once and rely on the single-link members, so an implementation only has to provide those.
+/// </remarks>
 internal interface ITwilioLinkPersonalizer
 {
     /// <summary>
@@ -28,10 +32,30 @@
     string RegisterPersonalizedLink(PersonalizedLink link, bool isTestFulfillment);
 
     /// <summary>
+    /// Registers all personalized links of a message, in the order in which they are given.
+    /// </summary>
+    /// <param name="links">The personalized links to register.</param>
+    /// <param name="isTestFulfillment">Indicates whether this is a test fulfillment.</param>
+    /// <returns>The encoded (hashed) addresses, one for each given link and in the same order.</returns>
+    List<string> RegisterPersonalizedLinks(IEnumerable<PersonalizedLink> links, bool isTestFulfillment)
+    {
+        var addresses = new List<string>();
+        foreach (var link in links)
+        {
+            addresses.Add(RegisterPersonalizedLink(link, isTestFulfillment));
+        }
+
+        return addresses;
+    }
+
+    /// <summary>
     /// Gets the lookup value for a link address used during content rendering.
     /// </summary>
     /// <param name="link">The embedded link to get the lookup value for.</param>
     /// <returns>The lookup value to use for this link during rendering.</returns>
+    /// <remarks>
+    /// The value is also the key of the link in the dictionaries returned by the plural members.
+    /// </remarks>
     string GetLinkLookupValue(EmbeddedLink link);
 
     /// <summary>
@@ -43,6 +67,15 @@
     string GetPersonalizedLink(EmbeddedLink link, List<URLAttribute> urlAttributes);
 
     /// <summary>
+    /// Generates the personalized links for all embedded links of a message.
+    /// </summary>
+    /// <param name="links">The embedded links to personalize.</param>
+    /// <param name="urlAttributes">The URL attributes to append to each link (typically UTM parameters).</param>
+    /// <returns>The personalized link addresses by lookup value; the first link with a lookup value is used.</returns>
+    Dictionary<string, string> GetPersonalizedLinks(IEnumerable<EmbeddedLink> links, List<URLAttribute> urlAttributes)
+        => MapByLookupValue(links, link => GetPersonalizedLink(link, urlAttributes));
+
+    /// <summary>
     /// Builds a preview version of a personalized link for send preview mode.
     /// </summary>
     /// <param name="link">The embedded link to preview.</param>
@@ -50,6 +83,16 @@
     /// <param name="smsTemplate">The SMS template containing preview settings.</param>
     /// <returns>A <see cref="PreviewLinkBuild"/> containing both raw and encoded preview links.</returns>
     PreviewLinkBuild BuildPreviewPersonalizedLink(EmbeddedLink link, List<PreviewParameter> previewParameters, SMSTemplate smsTemplate);
+
+    /// <summary>
+    /// Builds the preview versions of all embedded links of a message for send preview mode.
+    /// </summary>
+    /// <param name="links">The embedded links to preview.</param>
+    /// <param name="previewParameters">The preview parameter values to use.</param>
+    /// <param name="smsTemplate">The SMS template containing preview settings.</param>
+    /// <returns>The preview links by lookup value; the first link with a lookup value is used.</returns>
+    Dictionary<string, PreviewLinkBuild> BuildPreviewPersonalizedLinks(IEnumerable<EmbeddedLink> links, List<PreviewParameter> previewParameters, SMSTemplate smsTemplate)
+        => MapByLookupValue(links, link => BuildPreviewPersonalizedLink(link, previewParameters, smsTemplate));
 
     /// <summary>
     /// Configures links with web adapter tracking parameters.
@@ -95,4 +138,25 @@
     /// <param name="channelExecution">The current channel execution context.</param>
     /// <returns>The content with all link markers replaced.</returns>
     string ReTagLinks(string content, Dictionary<string, object> model, ChannelExecution channelExecution);
+
+    /// <summary>
+    /// Builds one result per distinct lookup value, using the first link that has the value.
+    /// </summary>
+    /// <param name="links">The embedded links to build results for.</param>
+    /// <param name="buildLink">Builds the result for a single link.</param>
+    /// <returns>The results by lookup value.</returns>
+    private Dictionary<string, TLink> MapByLookupValue<TLink>(IEnumerable<EmbeddedLink> links, Func<EmbeddedLink, TLink> buildLink)
+    {
+        var linksByLookupValue = new Dictionary<string, TLink>();
+        foreach (var link in links)
+        {
+            var lookupValue = GetLinkLookupValue(link);
+            if (!linksByLookupValue.ContainsKey(lookupValue))
+            {
+                linksByLookupValue.Add(lookupValue, buildLink(link));
+            }
+        }
+
+        return linksByLookupValue;
+    }
 }
